Importing users from Active Directory makes more database round trips than it needs to. The first imported user is saved on its own, and after the last batch the new sync time is saved in yet another round trip. The logged-in user is also looked up again for every host. Large directories should import with fewer saves and less repeated work, with the same rows and the same stored sync time as today.

The import loop in ApplyAndImport is the one place in this view model whose cost grows with the size of the directory. For each host it calls Cons.GetValue<host>("LoggedInUser").oid, even though the creator is the same for the whole run. It saves whenever i % 200 == 0, and that condition is already true at index 0, so the very first host goes to the database alone. After the loop there is one save for the remaining hosts. The event is raised, then the watermark is written with SetConfValue and a further SaveChanges sends it. All of these saves use AcceptAllChangesAfterSave.

Counting the saves shows the waste. With 450 hosts the present code saves at indexes 0, 200 and 400, once after the loop and once more for the watermark, which makes five round trips. With exactly 200 hosts it saves index 0 alone, then 1 to 199, then the watermark, which makes three. I want batches of 200 counted from the first host, so the test becomes (i + 1) % 200 == 0. I also want the watermark written before the last save, so the leftover hosts and the sync time go out together. With 450 hosts that gives saves after 0–199, after 200–399, and one final save holding 400–449 plus the watermark, three in all. With 200 hosts it gives one save of all 200 and a final save carrying only the watermark, two in all. With a single host, one save covers the host and the watermark.

I could also share the blank_face resource or take DateTime.Now once, but that changes what is stored. Taking the time once would give every host the same createdat. Sharing the byte array would give every entity the same array instance. I leave both alone and hoist only the creator oid, which cannot change while the loop runs. I hold it in a var so it keeps whatever type host.oid has.

Moving the watermark before the final save keeps the rule that it advances only when hosts were found. It still sits inside the hosts.Count > 0 branch, and syncstart is still taken before the query. The comment that justified a separate save becomes false and has to go, and the batching comment needs new numbers.

A handler can notice one difference. SaveHandler is now raised after the watermark has been saved, not before it, and a failure in that final save now also stops the event. Before, such a failure stopped only the watermark. In both versions the event fires only after every host has been saved, and its count and message are unchanged. A test should pin down four things: the number of SaveChanges calls for 1, 200 and 450 hosts, that all hosts are inserted with the logged-in user's oid as creator, that lastsyncdatetime equals the start time after a non-empty import, and that it stays unchanged after an empty one.

@@ -194,32 +194,32 @@
             {
                 // Each imported user gets a new oid, the logged-in user as creator, source "ad",
                 // status "A", and a default photo when it has none.
+                // The creator is the same for every imported user, so it is looked up once.
+                var createdbyoid = Cons.GetValue<host>("LoggedInUser").oid;
                 for (int i = 0; i < hosts.Count; i++)
                 {
                     host h = hosts[i];
                     h.createdat = DateTime.Now;
-                    h.createdbyoid = Cons.GetValue<host>("LoggedInUser").oid;
+                    h.createdbyoid = createdbyoid;
                     h.oid = Guid.NewGuid();
                     h.source = "ad";
                     h.status = "A";
                     if (h.photo == null)
                         h.photo = Helper.GetResourceValue<byte[]>("blank_face");
                     Helper.DBContext.AddTohosts(h);
-                    // Saves at indexes 0, 200, 400 and so on; with 450 hosts, index 0 is saved
-                    // alone, then 1 to 200, then 201 to 400, and the save after the loop writes
-                    // 401 to 449.
-                    if (i % 200 == 0)
+                    // Saves after every 200 added hosts; with 450 hosts, 0 to 199 and 200 to 399
+                    // are saved in the loop, and the save after the loop writes 400 to 449.
+                    if ((i + 1) % 200 == 0)
                         Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
                 }
-                Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                if (SaveHandler != null) SaveHandler(this, new SaveEventArgs() { IsSaved = true, NoOfRowsAffected = hosts.Count, Title = "Host Import", Message = string.Format(LangHelper.ToLocal("Successfully imported {0} hosts"), hosts.Count) });
                 // Reached only when hosts were found, so an empty result leaves the watermark as
                 // it was and the next import queries from the same point.
                 _lastsyncdatetime = syncstart;
                 Helper.SetConfValue<DateTime?>("lastsyncdatetime", "ad", _lastsyncdatetime);
-                // A separate save is needed because the watermark was written after the hosts were
-                // saved.
+                // The watermark is written before the last save, so the remaining hosts and the
+                // new sync time go out in one save instead of two.
                 Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+                if (SaveHandler != null) SaveHandler(this, new SaveEventArgs() { IsSaved = true, NoOfRowsAffected = hosts.Count, Title = "Host Import", Message = string.Format(LangHelper.ToLocal("Successfully imported {0} hosts"), hosts.Count) });
             }
         }
 
